Setting up a device for the port fixture means filling several unrelated stub fields by hand: the used device numbers, the ports per device number and the total connector count. Nothing ties them together, so a forgotten count stays 0 and a forgotten port entry makes the lookup return null, and the test then runs on a project that contradicts itself. A test should be able to describe a device with its ports and connectors once and have all three answers agree. Describing the same device again should extend it. Tests that fill the fields directly must keep working unchanged.

The stubs here are configured through public fields, and the header comment lists them: UsedDeviceNr_Test, ByDeviceNumber_Test, ByIdTest, ResourceItems and CountDeviceActiveConnectorsTest. Three of these describe the same thing from different sides. The device numbers say which devices exist, the dictionary says which ports each of them has, and the counter says how many connectors there are in total. Each is a separate field, and nothing in the present code relates one to another.

The defaults make a forgotten step easy to miss. UsedDeviceNr_Test starts as null, the dictionary starts empty so every lookup gives null, and the counter is 0. A test that fills two of the three does not get a clear complaint about the third. It gets a null or a zero, and the code under test then works with a project that could not exist. The resulting failure points at the generator when the real fault lies in the setup.

The zero is the worst of the three. A null list usually shows itself quickly, but a count of 0 beside ports that do carry connectors is a legal integer. The code under test probably uses that count to work out progress percentages, which still has to be checked. If so, a wrong count would surface as wrong percentages, and whoever reads that failure would look for a calculation error first.

So I want one setup call that takes a device number and its ports and brings all three fields into line. ProjectGetStub is the natural home, because it already holds the connector, port and device stubs side by side. I name the call AddDevice_Test, following the suffix that marks test-only members on these stubs. It is not part of any interface, so code holding only an interface reference cannot reach it.

The obvious alternative is to compute the count on demand by walking the dictionary whenever the interface asks for it. I decide against that. CountDeviceActiveConnectorsTest is a plain public field that tests may assign, and turning it into a derived value would take away the freedom to set a deliberate figure. It would also alter what an existing test sees if it fills ports but leaves the count at 0. Adding to the field during setup leaves every present use alone.

Each stub should look after its own field, so the array handling goes into the device stub and the dictionary handling into the port stub. AddDevice_Test only coordinates them and adds up the connectors. That keeps the null case of the array next to the field that starts as null, and the missing-key case next to the dictionary that starts empty.

For the device numbers there are three cases. With a null array, the first number creates an array of one element. With a number that is already present, nothing happens. Otherwise a new, longer array replaces the old one. An array that the test assigned itself is never written to, so a test that still holds a reference to it does not find it altered. The null starting value stays as it is, because a test may rely on it.

For the ports, a device number without an entry gets a fresh list, and the ports are appended to whatever list is there. One consequence is worth having: a device described without any ports ends up with an empty list, not a missing entry. ByDeviceNumber then returns an empty list for it, while a number nobody registered still yields null. That matches the difference between a device with no ports and a device that does not exist.

A repeated call for the same number could mean replace, reject or extend. Extending fits best, since the field-backed stubs already let tests build up their lists step by step. The number stays listed once, the new ports join the earlier ones, and the count grows by the connectors of the new ports only. Handing over the same port object twice would count it twice, which is simply what the test asked for.

Take device 1 with two ports, the first holding two connectors and the second one, and a test that forgets the counter. Under the present lines UsedDeviceNr_Test is {1}, the dictionary holds two ports under 1, and the count is still 0. With the new call, the same device gives {1}, the same two ports and a count of 3. Registering device 2 without ports afterwards gives {1, 2}, an empty list under 2, and a count that stays at 3.

Now take that device 1 and register it a second time with one more port that has four connectors. By hand, the test has to find the list under key 1, append to it and remember to raise the counter from 3 to 7. With the new call, the array stays {1}, the list under 1 grows to three ports, and the counter becomes 7. No step is left over for the test to forget.

The ports need a shorter way to be built as well, or the call site stays clumsy. At present an ActivePortStub starts with an empty connector list and the test has to fill it in separate statements or in an object initializer that names the field. I give it a constructor that accepts its connectors. Declaring a constructor removes the implicit parameterless one, so I declare that explicitly, and new ActivePortStub() still produces a port without connectors. Other parts of the program create connectors as new ActiveConnectorStub(4, "Cyvofen_Id_D0-P2-C1"), and such objects can be passed straight in.

One limit remains and belongs in the comment. The count is taken at the moment of registration, so a connector added to a port afterwards shows up in the port's list but not in the counter. Tests should therefore finish their ports before registering the device. Two existing comments also need mending: the one on the device numbers says null lasts until a test assigns an array, and the one on the counter says it stays at zero unless a test assigns a value. Both gain the second route, and the header mentions the new call.

A test for this should pin four things: the first registration on a fresh stub, a second device, a repeated device number, and a device without ports. For each it should read the results through the interface members, because that is the path the code under test takes. It is also worth checking that an array assigned beforehand keeps its own length after another device is registered. Existing setups that touch only the fields run none of the new methods, so their results should not move.

@@ -6,7 +6,8 @@
  * returns a ProjectGetStub, and its properties hand out further stubs held in public fields. A
  * test fills fields such as UsedDeviceNr_Test, ByDeviceNumber_Test, ByIdTest, ResourceItems and
  * CountDeviceActiveConnectorsTest before running the code under test, which reads them back
- * through the interface members. Other members throw NotImplementedException, apart from two
+ * through the interface members. ProjectGetStub.AddDevice_Test sets a device's number, ports and
+ * connector count in one call. Other members throw NotImplementedException, apart from two
  * ByIndex methods that return null, so the code under test can only use the field-backed queries.
  */
 using Cyvofen.Core.Graphic;
@@ -267,6 +268,27 @@
 
                 public ProjectGetResourcesStub ResourceStub = new ProjectGetResourcesStub();
 
+                /// <summary>
+                /// Registers one device with its ports, so that UsedDeviceNr, ByDeviceNumber and
+                /// CountDeviceActiveConnectors agree with each other. Example: for a port with two
+                /// connectors and a port with one, AddDevice_Test(1, portA, portB) lists device 1,
+                /// returns both ports for it and raises the connector count by 3. A repeated call
+                /// for the same number adds further ports to that device. Connectors added to a
+                /// port after this call are not counted.
+                /// </summary>
+                public void AddDevice_Test(int deviceNumber, params ActivePortStub[] ports)
+                {
+                    this.PassiveDevice_Test.AddUsedDeviceNr_Test(deviceNumber);
+                    this.ActivePort_Test.AddPorts_Test(deviceNumber, ports);
+
+                    // Adds to the field instead of replacing it, so several devices accumulate and
+                    // a test can still assign a different count afterwards.
+                    foreach (var port in ports)
+                    {
+                        this.ActiveConnectorTest.CountDeviceActiveConnectorsTest += port.ActiveConnectors_test.Count;
+                    }
+                }
+
 
                 #region Nicht Implementiert
                 /// <summary>
@@ -340,11 +362,29 @@
             public class ProjectGetPassiveDeviceStub : iProjectGetPassiveDevice
             {
                 /// <summary>
-                /// Starts as null. Until a test assigns an array, UsedDeviceNr returns null rather
-                /// than an empty array, so code that iterates it would throw
-                /// NullReferenceException.
+                /// Starts as null. Until a test assigns an array or adds a device number,
+                /// UsedDeviceNr returns null rather than an empty array, so code that iterates it
+                /// would throw NullReferenceException.
                 /// </summary>
                 public int[] UsedDeviceNr_Test;
+
+                /// <summary>
+                /// Appends a device number unless it is already listed. The extended array is a new
+                /// one, so an array the test assigned earlier is not modified.
+                /// </summary>
+                public void AddUsedDeviceNr_Test(int deviceNumber)
+                {
+                    if (this.UsedDeviceNr_Test == null)
+                    {
+                        this.UsedDeviceNr_Test = new int[] { deviceNumber };
+                        return;
+                    }
+
+                    if (!this.UsedDeviceNr_Test.Contains(deviceNumber))
+                    {
+                        this.UsedDeviceNr_Test = this.UsedDeviceNr_Test.Concat(new int[] { deviceNumber }).ToArray();
+                    }
+                }
 
                 #region IProjectGetPassiveDevice Members
 
@@ -450,7 +490,8 @@
 
                 /// <summary>
                 /// Defaults to 0, so the stub reports zero device connectors unless a test assigns
-                /// another value.
+                /// another value or registers ports with connectors through
+                /// ProjectGetStub.AddDevice_Test.
                 /// </summary>
                 public int CountDeviceActiveConnectorsTest;
 
@@ -558,6 +599,23 @@
                 public Dictionary<int, List<iActivePort>> ByDeviceNumber_Test = new Dictionary<int, List<iActivePort>>();
 
                 /// <summary>
+                /// Appends ports to the list stored for the device number and creates that list if
+                /// it is missing. With no ports given, the device gets an empty list, which keeps
+                /// it distinct from an unknown device.
+                /// </summary>
+                public void AddPorts_Test(int deviceNumber, IEnumerable<iActivePort> ports)
+                {
+                    List<iActivePort> devicePorts;
+                    if (!ByDeviceNumber_Test.TryGetValue(deviceNumber, out devicePorts))
+                    {
+                        devicePorts = new List<iActivePort>();
+                        ByDeviceNumber_Test.Add(deviceNumber, devicePorts);
+                    }
+
+                    devicePorts.AddRange(ports);
+                }
+
+                /// <summary>
                 /// TryGetValue sets value to null when the key is missing, so an unknown device
                 /// number yields null, not an empty list. Example: with {1: [p1, p2]},
                 /// ByDeviceNumber(1) returns that list and ByDeviceNumber(2) returns null. The
@@ -744,6 +802,21 @@
                 public List<iActiveConnector> ActiveConnectors_test = new List<iActiveConnector>();
 
                 /// <summary>
+                /// Creates a port without connectors.
+                /// </summary>
+                public ActivePortStub()
+                {
+                }
+
+                /// <summary>
+                /// Creates a port that already holds the given connectors, in the given order.
+                /// </summary>
+                public ActivePortStub(params iActiveConnector[] connectors)
+                {
+                    this.ActiveConnectors_test.AddRange(connectors);
+                }
+
+                /// <summary>
                 /// Returns the field's list instance itself. Connectors added through either the
                 /// property or the field appear in both, and the code under test can modify the
                 /// test's list.
